When a joint is imported, cuts that the user's notch preferences turn down disappear from the joint without a trace. Nothing in the plugin can tell afterwards that a notch was left out, or at which joint, so a missing cut in the imported connection looks like an import fault instead of a preference doing its work. Other parts of the plugin should be able to ask which cuts the latest import of each joint left out, by the joint's node ID. Importing a joint again must refresh its answer. Which cuts are kept must not change.

Create asks the notch filter for a predicate and uses it to rebuild two lists, the cuts of the imported point and the cuts of its identifier. Both are replaced by shorter lists when the predicate says no. The refused IDs exist only for the moment the predicate runs, inside KeepsCut, and then nobody holds them any more. The point that goes back to the caller looks exactly like a point whose joint never had those cuts.

That is the gap. The preferences belong to the user, but the effect is silent, so a user who forgets a setting sees a connection with a notch missing and has no way to tell the two explanations apart. Any message or report the plugin might show needs the joint and the cut IDs, and the importer is the one place where both are at hand together with the filter's verdict.

The importer is registered under its implemented interfaces as a single instance. That decides the shape: a small internal interface implemented by this class becomes resolvable with no change to the registration, and whoever resolves it gets the same object that does the importing. A property on the class alone would be out of reach through that registration. Changing what Create returns is no option either, since it overrides a base method. The interface exposes a read-only dictionary from node ID to the omitted cut IDs.

For collecting, I could run a separate query over the cuts before they are replaced, but that would call the filter once more per cut, and I do not know how costly its answer is. KeepsCut already sees every verdict, so it can note a refused ID as it returns false. The same cut normally sits in both lists and is therefore refused twice, so a HashSet is the right collector: it keeps one entry per ID. Both lists are built with ToList, so all verdicts are in before the result is recorded. Tokens that are not string identifiers are still kept without consulting the filter, and so never show up as omitted.

Take a joint at node "N7" whose point and identifier both list cuts "A1" and "B2", with preferences that refuse "B2". Today both lists end up holding only "A1", and "B2" is forgotten. With the change both lists still hold only "A1", and the dictionary has the entry "N7" with the single ID "B2". If the preferences accept both cuts, both lists stay complete in either version, and "N7" has no entry at all.

Because the instance lives on, stale answers are the main risk. A joint imported a second time must replace its entry, and if nothing is refused the second time the entry must go away. The early return matters here too: a joint whose cuts have since been deleted in the model leaves Create before the filter is built, so that branch has to clear the entry as well. Otherwise "N7" would go on reporting "B2" after the cut itself is gone. Joints that are never imported again keep their last entry, which fits the promise of describing each joint's latest import.

The key is the text of the node's ID, the same value that already serves to look up the joint's point. ToString may in principle give null, and a null key would make the dictionary throw, so in that case I record nothing and the import carries on as it does now. The early branch now reads the node, which it does not do itself today; the base import has probably needed it by then. I also assume one joint per node. If two could share a node, the later one would overwrite the earlier, and that still has to be checked.

A test should pin down the "N7" case: the ID is reported once although both lists contain it, and the kept cuts are the same as before. It should then import the joint again with permissive preferences, and again with no cuts, and expect the entry to be gone each time. A cut with a non-string token should be kept and not reported. The dictionary is a live view, so readers should look at it after an import and not enumerate it during one; nothing consumes it yet, and showing it to the user is a separate step.

@@ -7,12 +7,28 @@
 namespace PrideZa.RevitBIMApiLinkPlugin.Cad
 {
     /// <summary>
+    /// Tells which cuts the user's notch preferences left out of the imported joints.
+    /// </summary>
+    internal interface IOmittedCutSource
+    {
+        /// <summary>
+        /// Gets the IDs of the cuts left out by the latest import of each joint, by the joint's node ID.
+        /// Joints that lost no cut have no entry.
+        /// </summary>
+        IReadOnlyDictionary<string, IReadOnlyList<string>> OmittedCuts { get; }
+    }
+
+    /// <summary>
     /// Imports joints from the selected Revit elements, filtering each joint's cuts through the user's notch preferences.
     /// </summary>
-    internal sealed class RevitConnectionImporter : ConnectionImporter
+    internal sealed class RevitConnectionImporter : ConnectionImporter, IOmittedCutSource
     {
         private readonly RevitLinkDocument _document;
         private readonly JointNotchFilter _notchFilter;
+        private readonly Dictionary<string, IReadOnlyList<string>> _omittedCuts = new();
+
+        /// <inheritdoc />
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> OmittedCuts => _omittedCuts;
 
         public RevitConnectionImporter(AsKernelAccess model, RevitLinkDocument document, JointNotchFilter notchFilter)
             : base(model)
@@ -29,6 +45,7 @@
             // the notch filter is only built when there is something to filter.
             if (point is not AlnoRixPoint ideaPoint || !ideaPoint.Cuts.Any())
             {
+                RecordOmittedCuts(id, Array.Empty<string>());
                 return point;
             }
 
@@ -44,15 +61,48 @@
                     .OfType<string>(),
                 PartHandles(id));
 
+            // A refused cut is usually in both lists filtered below; the set notes it once.
+            HashSet<string> omittedCuts = new();
+
             // Cut tokens that are not string identifiers are always kept, since the filter can
             // only judge cuts by their string ID.
-            bool KeepsCut(IIdeaPersistenceToken token) => token is StringIdentifier<IIdeaCut> cut ? keepsCut(cut.Id) : true;
+            bool KeepsCut(IIdeaPersistenceToken token)
+            {
+                if (token is not StringIdentifier<IIdeaCut> cut || keepsCut(cut.Id))
+                {
+                    return true;
+                }
+
+                omittedCuts.Add(cut.Id);
+                return false;
+            }
 
             // Both the point's cuts and the identifier's cuts are filtered with the same
             // predicate, so the imported point and its identifier list the same cuts.
             ideaPoint.Cuts = ideaPoint.Cuts.Where(cut => KeepsCut(cut.Token)).ToList();
             id.Cuts = id.Cuts.Where(KeepsCut).ToList();
+            RecordOmittedCuts(id, omittedCuts.ToList());
             return point;
+        }
+
+        /// <summary>
+        /// Replaces what an earlier import recorded for the joint; an empty list clears its entry.
+        /// </summary>
+        private void RecordOmittedCuts(ConnectionIdentifier<IAlnoRixPoint> id, IReadOnlyList<string> cutIds)
+        {
+            if (id.Node.GetId().ToString() is not string nodeId)
+            {
+                return;
+            }
+
+            if (cutIds.Count == 0)
+            {
+                _omittedCuts.Remove(nodeId);
+            }
+            else
+            {
+                _omittedCuts[nodeId] = cutIds;
+            }
         }
 
         /// <summary>
